The open-folder dialog leaks COM shell items. Several shell items are obtained and never released: the remembered folder read in the constructor, the items built from `InitialFolder` and `DefaultFolder` before showing, and the picked result. Only the dialog object itself is released in `Dispose`, so every use leaves shell items waiting for the finalizer. The editor launcher opens this dialog repeatedly, so these references pile up. Each shell item should be released as soon as the dialog has used it. `InitialFolder`, `Folder`, return values and exceptions must stay exactly as they are today.

The class wraps the shell's file-open dialog in folder-picking mode, and it gets several IShellItem objects along the way.

- The constructor calls `GetFolder` to read a remembered starting folder into `psi` and asks it for its file-system path.
- `ShowVistaDialog` creates `item` from `InitialFolder` and `folder` from `DefaultFolder` through `SHCreateItemFromParsingName`. These are handed to `SetFolder` and `SetDefaultFolder`.
- After a successful `Show`, `GetResult` produces another `psi` whose display name becomes `Folder`.

None of these four objects is ever passed to `Marshal.ReleaseComObject`. `Dispose` only closes and releases `fileDialog`. Its own comment says the managed interface cannot call IUnknown's Release directly, which means ReleaseComObject is the only way the file has to drop a reference early. So the shell items live until the finalizer thread gets around to their RCWs.

Take one typical use from the launcher, which wraps the dialog in a using block with a client GUID. A user confirms a folder while both `InitialFolder` and `DefaultFolder` are set. Today that creates up to four shell items, one in the constructor and three in `ShowVistaDialog`, and releases none of them; only the dialog object is released at dispose. With the fix, each of the four is released right after its last use. The dialog object is still released in `Dispose` as before. `InitialFolder` still ends up as the remembered path or Documents, and `Folder` still ends up as the chosen path with `true` returned.

I want one small private static helper that takes an IShellItem and calls `Marshal.ReleaseComObject` on it when it is not null.
- The null check matters in the constructor. There `GetFolder` can fail or throw, leaving the out variable null.
- It is also harmless elsewhere, where the item only exists after an S_OK.
- Centralising this keeps four release sites identical and gives the comment about why it is safe one home.

The comment says that the dialog holds its own reference to any item passed to `SetFolder` or `SetDefaultFolder`. So dropping ours after the call does not pull the folder out from under it.

In the constructor, the out variable has to be declared before the `try` so a `finally` can see it. I initialise it to null and keep the condition unchanged. If `GetFolder` fails and `psi` is null, the short-circuit still skips `GetDisplayName` exactly as today. Any exception is still traced in the `catch`, and the Documents fallback below is untouched.

In `ShowVistaDialog`, the separate `NativeMethods.IShellItem item;` declaration at the top goes away. Like `folder` in the `DefaultFolder` branch, the item becomes an inline out variable. Each `SetFolder`/`SetDefaultFolder` call then sits in a try whose finally releases the item. If the call throws, the exception still propagates as before, just without the leak. The result handling gets the same shape. The nested `GetDisplayName` check and the `path != null` test stay inside the try, so the early `return true` still runs the finally. Cancel and failures still fall through to `return false` with `Folder` unchanged.

I considered releasing everything in `Dispose` by keeping the items in fields. That would keep them alive for the dialog's whole lifetime for no benefit. It would also need bookkeeping if `ShowDialog` is called more than once on one instance, since each call creates new items. Releasing at the point of use is simpler and correct for repeated calls. Releasing the dialog object earlier is not an option, because it is reused across `ShowDialog` calls.

For edge cases:
- A path that does not parse gives no S_OK, so no item is created and nothing is released. The helper is never reached with garbage.
- Below OS version 6, neither the constructor's shell work nor `ShowVistaDialog` runs, so nothing changes there.
- `GetResult` returning S_OK but `GetDisplayName` failing still returns `false`, now with the item released.

A test should pin down that the observable values are unchanged: `InitialFolder` after construction, and the return value and `Folder` after a confirm and after a cancel. A stress check that opens and disposes the dialog many times in a loop is the practical way to confirm no shell-item references accumulate. Since this is COM UI, that check is probably manual or an integration test rather than a unit test.

@@ -64,11 +64,12 @@
             this.fileDialog.SetClientGuid(ref clientGuid);
         }
 
+        NativeMethods.IShellItem psi = null;
         try
         {
             // Before Show, GetFolder reports the folder the dialog would open in, so a remembered
             // folder becomes InitialFolder. A failure is only traced.
-            if (this.fileDialog.GetFolder(out NativeMethods.IShellItem psi) == 0 && psi.GetDisplayName(SigdnFileSysPath, out string path) == 0)
+            if (this.fileDialog.GetFolder(out psi) == 0 && psi.GetDisplayName(SigdnFileSysPath, out string path) == 0)
             {
                 InitialFolder = path;
             }
@@ -76,6 +77,10 @@
         catch (Exception e)
         {
             Trace.TraceInformation("Error retrieving path for current folder dialog: " + e);
+        }
+        finally
+        {
+            ReleaseShellItem(psi);
         }
 
         // Falls back to Documents when no file-system path could be read.
@@ -118,15 +123,21 @@
 
     private bool? ShowVistaDialog(IntPtr owner)
     {
-        NativeMethods.IShellItem item;
         // A path that cannot be parsed into a shell item is ignored, and the dialog keeps its own
         // starting folder.
         if (this.InitialFolder != null)
         {
             Guid guid = typeof(NativeMethods.IShellItem).GUID;
-            if (NativeMethods.SHCreateItemFromParsingName(this.InitialFolder, IntPtr.Zero, ref guid, out item) == NativeMethods.S_OK)
-            {
-                this.fileDialog.SetFolder(item);
+            if (NativeMethods.SHCreateItemFromParsingName(this.InitialFolder, IntPtr.Zero, ref guid, out NativeMethods.IShellItem item) == NativeMethods.S_OK)
+            {
+                try
+                {
+                    this.fileDialog.SetFolder(item);
+                }
+                finally
+                {
+                    ReleaseShellItem(item);
+                }
             }
         }
 
@@ -135,7 +146,14 @@
             Guid guid = typeof(NativeMethods.IShellItem).GUID;
             if (NativeMethods.SHCreateItemFromParsingName(this.DefaultFolder, IntPtr.Zero, ref guid, out NativeMethods.IShellItem folder) == NativeMethods.S_OK)
             {
-                this.fileDialog.SetDefaultFolder(folder);
+                try
+                {
+                    this.fileDialog.SetDefaultFolder(folder);
+                }
+                finally
+                {
+                    ReleaseShellItem(folder);
+                }
             }
         }
 
@@ -144,14 +162,21 @@
         {
             if (this.fileDialog.GetResult(out NativeMethods.IShellItem psi) == NativeMethods.S_OK)
             {
-                if (psi.GetDisplayName(SigdnFileSysPath, out string path) == NativeMethods.S_OK)
-                {
-                    // Only a non-null file-system path counts as a selection.
-                    if (path != null)
+                try
+                {
+                    if (psi.GetDisplayName(SigdnFileSysPath, out string path) == NativeMethods.S_OK)
                     {
-                        this.Folder = path;
-                        return true;
+                        // Only a non-null file-system path counts as a selection.
+                        if (path != null)
+                        {
+                            this.Folder = path;
+                            return true;
+                        }
                     }
+                }
+                finally
+                {
+                    ReleaseShellItem(psi);
                 }
             }
         }
@@ -171,4 +196,14 @@
         this.fileDialog.Close(NativeMethods.S_OK);
         Marshal.ReleaseComObject(this.fileDialog);
     }
+
+    // Every shell item obtained here holds a COM reference until released. The dialog keeps its
+    // own reference to any item passed to SetFolder or SetDefaultFolder, so ours can go right away.
+    private static void ReleaseShellItem(NativeMethods.IShellItem item)
+    {
+        if (item != null)
+        {
+            Marshal.ReleaseComObject(item);
+        }
+    }
 }
